When the player answers the review request with anything but OK, nothing is remembered except through neverShow. So a player who taps "later" can get the same request again the very next time the game decides to ask, which feels pushy.

The review service should remember when the player last declined. It should offer a way to ask whether a new request is still too soon, using a delay that can be set in the inspector. It should also offer one check that covers every reason not to show the window. Show itself keeps its current behaviour.

Right now `Show` builds the `ReviewRequestWindow` and hooks `onResponse`. Only an OK answer gets special handling: it opens `reviewURL` and shows the thanks dialog. Every answer then goes out through `onClose`. The only lasting state the class owns is two PlayerPrefs flags, `neverShow` and `givedReward`. The home screen checks `neverShow || givedReward` before it asks for a review. So a player who answers "later" is in the same state as one who was never asked. The next trigger, such as the next level-up, opens the window again straight away. Nothing stops the window from reappearing over and over.

The fix belongs in this class, because it is the one that sees the answer and already keeps the review flags in PlayerPrefs. I want to store the time of the last non-OK answer under a new key, `ReviewDeclinedTime`. I also want a public float `declineDelayHours`, set in the inspector, a `postponed` property that is true while that delay has not passed, and a `canShow` property that folds `neverShow`, `givedReward` and `postponed` into one answer.

I considered making `Show` refuse to open the window while the request is postponed. I am not doing that, for two reasons. Callers decide when to call `Show`, and a silent no-op would leave them waiting for an `onClose` that never fires. The home screen also already does its own gating before calling. Giving callers a query keeps `Show` exactly as it is and lets the home screen switch to `canShow` when it wants to.

I record the time for every answer other than `ReviewRequestWindow.UserResponse.OK`, not only for "later". OK is the only enum member this class compares against today. A "never" answer is probably turned into `neverShow` by the `onClose` handler, and `neverShow` already wins inside `canShow`. So also stamping a time on "never" does no harm. Putting it in an `else` on the existing OK check keeps the write next to the OK handling.

I store the time as UTC ticks in a PlayerPrefs string, because PlayerPrefs has no long type. Reading it back needs care. A missing key gives an empty string, so `long.TryParse` fails and `declinedTime` returns `DateTime.MinValue`. Garbage or out-of-range ticks fall back the same way instead of throwing from the `DateTime` constructor. In `postponed` I compute `DateTime.UtcNow - declinedTime`. If the device clock has moved backwards so that this span is negative, I treat the request as not postponed. That avoids locking the player out until the clock catches up. A delay of zero or less turns the feature off entirely. The new key is separate, and the existing `NEVER_SHOW_KEY` and `GIVED_REWARD_KEY` values and their meaning stay as they are, so saved data from earlier builds still reads the same. The class summary says only `neverShow` and `givedReward` are kept in PlayerPrefs, so it needs to mention the decline time and what `postponed` means.

Here is an example with the default `declineDelayHours` of 72. The player declines at 10:00 on day 1. At 10:00 on day 2, `since` is 24 hours, which is below 72, so `postponed` is true and `canShow` is false. At 10:00 on day 4, `since` is exactly 72 hours, which is not below 72, so `postponed` is false. `canShow` is then true if neither flag is set. Under the present code, the day-2 trigger would simply open the window again. On a fresh install there is no stored time, `declinedTime` is `DateTime.MinValue`, and `postponed` is false, so nothing changes for a first request.

A test should pin down three things. First, `postponed` is false with no stored value. Second, it becomes true right after a non-OK response and false when `declineDelayHours` is 0. Third, an OK response leaves `declinedTime` untouched. Existing assertions on `neverShow` are unaffected, because its getter and setter do not change.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Asks the player for a store review. Show opens the review request window; the answer is
 /// reported by onClose. OK opens the store page (reviewURL) and shows a thank-you message.
-/// neverShow and givedReward are kept in PlayerPrefs.
+/// Any other answer stores the time of the decline; postponed stays true for declineDelayHours
+/// after it, and canShow combines it with the flags. neverShow, givedReward and the decline time
+/// are kept in PlayerPrefs.
 /// </summary>
 public class Reviews : MonoBehaviour {
 
@@ -16,8 +18,12 @@
     const string WINDOW_NAME = "Review Request Window";
     const string NEVER_SHOW_KEY = "ReviewNeverShow";
     const string GIVED_REWARD_KEY = "ReviewGivedReward";
+    const string DECLINED_TIME_KEY = "ReviewDeclinedTime";
 
     public string reviewURL;
+
+    // Hours after a non-OK answer during which postponed is true; 0 or less disables it.
+    public float declineDelayHours = 72f;
 
     public event EventHandler<ReviewEventArgs> onClose = (a, b) => { };
 
@@ -29,6 +35,31 @@
     public bool givedReward {
         get { return PlayerPrefs.GetInt(GIVED_REWARD_KEY) == 1; }
         set { PlayerPrefs.SetInt(GIVED_REWARD_KEY, value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// UTC time of the last answer other than OK, or DateTime.MinValue if there is none.
+    /// </summary>
+    public DateTime declinedTime {
+        get {
+            long ticks;
+            if (long.TryParse(PlayerPrefs.GetString(DECLINED_TIME_KEY), out ticks) &&
+                ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                return new DateTime(ticks, DateTimeKind.Utc);
+            return DateTime.MinValue;
+        }
+        set { PlayerPrefs.SetString(DECLINED_TIME_KEY, value.Ticks.ToString()); }
+    }
+
+    public bool postponed {
+        get {
+            var since = DateTime.UtcNow - declinedTime;
+            return declineDelayHours > 0 && since >= TimeSpan.Zero && since.TotalHours < declineDelayHours;
+        }
+    }
+
+    public bool canShow {
+        get { return !neverShow && !givedReward && !postponed; }
     }
 
     /// <summary>
@@ -51,6 +82,8 @@
                 thanks.title = Localization.Get("REVIEW_THANKS_TITLE");
                 thanks.body = Localization.Get("REVIEW_THANKS_BODY");
                 thanks.button = Localization.Get("Close");
+            } else {
+                declinedTime = DateTime.UtcNow;
             }
 
             var args = new ReviewEventArgs();
